When fetching a creation script fails, the failure message quotes the text of the exception. That text often has several lines, for instance when the server returns more than one error, but it goes into the HTML with its raw line breaks. HTML treats those as spaces, so separate errors run together into one hard-to-read sentence. The quoted text should keep its layout: each line on its own line, indentation kept, a blank line still visible as a gap, and no empty space left at the start or end. Single-line messages should come out exactly as they do now.

Every failure that quotes an exception goes through Failure, which formats an HTML template with the candidate name as {0} and the encoded exception message as {1}. The template is HTML, but the exception message is plain text, and plain text carries its layout in line breaks and leading spaces. Encoding deals with characters that would be read as markup. It does nothing for layout, because a carriage return or line feed is perfectly legal in HTML and simply counts as white space.

The SqlException case suffers most. When the server reports several errors, SqlException joins them in Message with a new line between each. The template introduces them with "The server returned the following error:" and puts {1} in italics, so two unrelated errors read as one sentence. The final, general case can be affected too: on the .NET Framework an argument exception places its parameter name on a second line.

Take a SqlException whose message is "Login failed.\r\nAccess denied." Today the italic element contains exactly that text, line break included, and an HTML renderer shows "Login failed. Access denied." on one line. With the new handling the element contains "Login failed.<br/>Access denied.", and the two errors stand one under the other. The wording around them does not change, since the template itself stays as it is.

The order of operations matters. If I put <br/> into the message before encoding it, the encoder escapes the tag and the user sees it as literal text. So I split the message first, encode each line separately with the existing HtmlEncode, and join the encoded pieces with <br/>. Only markup written by this class is left unescaped, and the text of each line still passes through the same encoder as before.

I consider wrapping the message in a pre element, which would be shorter. It does not fit, though: the SQL template puts {1} inside a paragraph and an italic element, and pre is a block element that is not allowed there. It would also switch the text to a fixed-width font and stop long lines from wrapping. A br is inline content, so it is valid wherever the templates place {1}. Reading the Errors collection of SqlException is another option, but it helps only one of the exception types, while splitting Message helps them all in one place.

Messages can use any of the three usual line endings, so the separators are "\r\n", "\r" and "\n". The pair has to come first in the array, because Split tries the separators in order at each position; with "\r" ahead of it, every Windows line ending would produce an extra empty line. An ending such as "A\r\nB" must yield exactly two lines and therefore a single <br/>.

Blank lines need some care. A message that ends in a line break would otherwise leave a dangling <br/> before the closing tag. I therefore only remember that a blank line has been passed and write the gap when another line with text follows. "Timeout expired.\r\n" becomes "Timeout expired." with nothing after it, while "First.\r\n\r\nSecond." becomes "First.<br/><br/>Second." Several blank lines in a row shrink to one, which is enough to show the separation, and blank lines at the start vanish because nothing has been written yet.

Leading white space is lost in HTML in the same way as line breaks, and in a multi-line message it usually shows that a line belongs to the one above. I write each leading space as &#160; and each tab as four of them, then encode the rest of the line. "Errors:\n  Access denied." thus becomes "Errors:<br/>&#160;&#160;Access denied." Spaces inside a line are left alone, since collapsing them does no harm to ordinary prose.

A message without any line break takes a short path that returns HtmlEncode(message) directly, so its result is character for character what it is today, leading or trailing spaces included. Both object definition boxes obtain their fetcher through GetScriptFetcher, passing their candidate, and that signature and the ScriptFetchResult they get back keep their shape; only the text of a multi-line failure differs. The message is probably shown in some HTML view, and it is worth checking that no style there already preserves line breaks, as the gaps would then look different.

A test can drive this through GetScriptFetcher with a candidate whose GetCreateScript throws an InvalidOperationException carrying a chosen message. It should pin down the two-line case for all three line endings, the trailing line break, the blank line in the middle and the indented second line. It should also check that a line containing "<" is still escaped while the <br/> between lines is not, and that a one-line message yields the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a candidate into a deferred fetch of its creation script. Nothing runs until the returned
  * function is called. Exceptions raised while fetching come back as a failed ScriptFetchResult
- * carrying an HTML message. Each expected exception type is logged and mapped to its own message.
+ * carrying an HTML message, and any exception text quoted there keeps its line layout.
+ * Each expected exception type is logged and mapped to its own message.
  * Any other exception is also reported through the error UI. Every fetcher shares one static
  * script cache.
  */
@@ -21,6 +22,9 @@
     {
         private static readonly ILog _logger = LogService.GetLogger();
         private static readonly ICreationScriptCache _creationScriptCache = new CreationScriptCache();
+
+        // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+        private static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
 
         public static Func<ScriptFetchResult> GetScriptFetcher(ICandidate candidate)
         {
@@ -66,6 +70,8 @@
                 }
                 catch (SqlException e)
                 {
+                    // When the server returns several errors, Message holds each on its own line
+                    // and {1} shows them one under another.
                     _logger.Warn(e, "Unable to obtain CreateScript for " + candidate.Name);
                     return Failure("<p>Unable to display the definition of this object.</p>" +
                              "<p>The server returned the following error:<br/><i>{1}</i></p>", candidate.Name, e);
@@ -90,9 +96,10 @@
 
         private static ScriptFetchResult Failure(string message, string candidateName, Exception exception)
         {
-        	// Placeholder {0} is the candidate name and {1} the encoded exception message; the
-        	// templates above use only {1}.
-        	return new ScriptFetchResult(true, string.Format(message, candidateName, HtmlEncode(exception.Message)));
+        	// Placeholder {0} is the candidate name and {1} the encoded exception message, with
+        	// its lines separated by <br/>; the templates above use only {1}.
+        	string reason = HtmlEncodeLines(exception.Message);
+        	return new ScriptFetchResult(true, string.Format(message, candidateName, reason));
         }
         
         private static string HtmlEncode(string message)
@@ -116,5 +123,48 @@
             }
             return stringBuilder.ToString();
         }
+
+        private static string HtmlEncodeLines(string message)
+        {
+            // HTML treats a line break in the text as a space, so each line is encoded by itself
+            // and the lines are joined with <br/>, which must not be encoded.
+            string[] lines = message.Split(_lineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return HtmlEncode(message);
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            bool afterBlankLine = false;
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    // Only remembered here, so blank lines at either end leave no gap and several
+                    // in a row leave just one.
+                    afterBlankLine = true;
+                    continue;
+                }
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(afterBlankLine ? "<br/><br/>" : "<br/>");
+                }
+                AppendIndentedLine(stringBuilder, line);
+                afterBlankLine = false;
+            }
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendIndentedLine(StringBuilder stringBuilder, string line)
+        {
+            // HTML drops ordinary spaces at the start of a line, so the indentation is written as
+            // non-breaking spaces, four for a tab.
+            string text = line.TrimStart();
+            foreach (char t in line.Substring(0, line.Length - text.Length))
+            {
+                stringBuilder.Append(t == '\t' ? "&#160;&#160;&#160;&#160;" : "&#160;");
+            }
+            stringBuilder.Append(HtmlEncode(text));
+        }
     }
 }
